A main menu button with a fixed label is set up in one line and gets its localization key in a separate line further down, so the two are easily separated or forgotten. Let the label key be given optionally along with the button; buttons without one must behave as before.

MenuButton takes a button and a name, adds the CanvasGroup, puts the button in the menu and attaches the click handler. It knows nothing about the label. Settings, chat and buy gold therefore each appear twice in the shell's wiring: once in the run of MenuButton calls and again below it, where the button's Text is looked up and handed to Key. Nothing ties the two together, so a new button with a fixed label can easily go in without its key, and the repeated look-up is easy to get wrong.

I want the key to be an optional last argument of MenuButton, defaulting to null. Making it required would force a value on buttons such as HelpBtn, which get no key here; the code probably sets their texts itself. Deriving the key from the name is tempting but doesn't hold: SettingsBtn would map neatly to MainMenu.Settings, but nothing says that a similarly built key exists for the others, and giving them one could interfere with text that is set elsewhere. An explicit key keeps that choice at the call.

Today the call for c.chatBtn with "ChatBtn" leaves the label alone, and only the later line gives it MainMenu.Chat. With the option, the same call carries "MainMenu.Chat" and the label is keyed before the method returns. For c.helpBtn with "HelpBtn" the argument stays null, the look-up is skipped and the result is the same as now. The look-up keeps its true argument, so inactive texts are still found. The keys are now applied between the menu buttons rather than after all of them, which should not matter because each concerns only its own button.

A test should pin down that the settings, chat and buy gold labels carry their three present keys, each applied once, and that a button wired without a key gets none. The names need checking too, since OnMainMenuBtnClick switches on them.

@@ -79,13 +79,10 @@
         MenuButton(c.honoursBtn, "HonoursBtn");
         MenuButton(c.cardsBtn, "CardsBtn");
         MenuButton(c.mailboxBtn, "MailboxBtn");
-        MenuButton(c.settingsBtn, "SettingsBtn");
+        MenuButton(c.settingsBtn, "SettingsBtn", "MainMenu.Settings");
         MenuButton(c.helpBtn, "HelpBtn");
-        MenuButton(c.chatBtn, "ChatBtn");
-        MenuButton(c.BuyGoldBtn, "BuyGoldBtn");
-        Key(c.settingsBtn.GetComponentInChildren<Text>(true), "MainMenu.Settings");
-        Key(c.chatBtn.GetComponentInChildren<Text>(true), "MainMenu.Chat");
-        Key(c.BuyGoldBtn.GetComponentInChildren<Text>(true), "MainMenu.BuyGold");
+        MenuButton(c.chatBtn, "ChatBtn", "MainMenu.Chat");
+        MenuButton(c.BuyGoldBtn, "BuyGoldBtn", "MainMenu.BuyGold");
 
         // Row items and windows find it by name to play the opening sound.
         new GameObject(UnityConstants.OpenWinFXAudioSource).AddComponent<AudioSource>().transform.SetParent(c.transform, false);
@@ -416,13 +413,21 @@
         Object.Destroy(placeholder);
     }
 
-    void MenuButton(Button button, string name)
+    /// <summary>
+    /// Puts the button in the main menu. The label key is for a button whose text the code does not set;
+    /// without one the button's text is left as it is.
+    /// </summary>
+    void MenuButton(Button button, string name, string labelKey = null)
     {
         // OnMainMenuBtnClick switches on the button's name; the highlight hides through the button's CanvasGroup.
         button.name = name;
         button.gameObject.AddComponent<CanvasGroup>();
         button.transform.SetParent(canvas.menu.transform, false);
         button.onClick.AddListener(() => canvas.OnMainMenuBtnClick(button));
+        if (labelKey != null)
+        {
+            Key(button.GetComponentInChildren<Text>(true), labelKey);
+        }
     }
 
     protected static Button NewButton(GameObject panel, string name, UnityAction onClick)
